The per-row download handling on the main page repeats itself. The code that finds a row's check box, message text and progress bar by child position appears once when a download starts and again when it finishes. The steps that put a row back into a retryable state after a refused storage quota or a failed download are copied almost word for word. This makes it easy for the two failure paths, or the two control lookups, to drift apart when the item template changes. The row handling should live in one place, with no change to what the user sees.

Two event handlers each work out which controls belong to a download row. CheckBox_Checked starts from the sender, casts its Parent to a StackPanel, and takes the TextBlock at child index 1 and the ProgressBar at index 2. client_OpenReadCompleted starts from the ProgressBar passed as user state, walks up to the same StackPanel, and takes the CheckBox at index 0 and the TextBlock at index 1. The layout rule these casts depend on is written down only once, as a comment in CheckBox_Checked. The completion handler depends on the same rule but only restates part of it.

The completion handler also has two failure branches that end the same way. When IncreaseIsolatedStorageSpace refuses the space, it collapses the progress bar, re-enables the check box, unchecks it and writes "空间不足". When e.Error is set, it runs the same four statements but writes "Error!". The comment on the error branch even says it resets the row "the same way as a quota refusal". Right now that sameness depends on someone keeping two copies in step.

I plan to put the layout rule into one private static helper. It takes the row's StackPanel and returns the check box, message text and progress bar through out parameters, so the index-to-control mapping is written once and carries the comment. A second helper takes the three controls plus a message and performs the reset. Each failure branch then becomes one call that differs only in its text. The success branch stays inline because it does different work: it collapses the check box as well, switches the text to red and "已下载", and queues LoadMyCoupon.

I considered a helper that takes only the check box or only the progress bar and finds the rest. But the two handlers start from different ends of the row, so a StackPanel argument is the common point. Out parameters keep the call sites close to the current local-variable style, and discards let each handler skip the control it already has. I also considered folding the error branch into an early return, but that would change the shape of the quota branch, which also has to close e.Result. Keeping the if/else structure leaves the order of Close and the reset exactly as it is.

There is one subtle difference. CheckBox_Checked currently never casts child 0, and the completion handler never casts child 2. Through the shared helper, both handlers now cast all three children and discard the one they don't need. Any template the page actually works with already has to satisfy both handlers, so the check box is at 0 and the bar at 2. The sender of CheckBox_Checked is that same child 0, and the user-state bar is that same child 2. The extra casts therefore succeed wherever the page works today and only throw on a layout that would already break the other handler.

Take a concrete case. A row's download fails with an error. Today the bar is collapsed, IsEnabled becomes true, IsChecked becomes false, and the text reads "Error!" in the blue foreground set when the download began. After the change, the reset helper runs those same assignments in the same order with "Error!" as the message, so the row looks identical. For a quota refusal, the old and new code both show "空间不足" in blue with the box unchecked and enabled, and e.Result.Close() still runs right after, as before.

Unchecking the box from code raises Unchecked, not Checked, so the reset still does not start a new download. This holds because the assignment to IsChecked is unchanged and only moves into the helper. The comment in CheckBox_Checked about indexes 0, 1 and 2 moves onto the lookup helper, where it now describes the code it governs. The call site gets a shorter comment saying the controls are found through the parent panel. The comment in the completion handler about walking up to the StackPanel and back down to the check box stays true.

A test should cover both failure paths. After an error it should check that the progress bar is collapsed, the check box is enabled and unchecked, and the text is "Error!". After a refused quota it should check the same three control states with "空间不足". It should also check that starting a download still disables the check box, shows the bar and sets "下载中. . ." on the row whose box was ticked.

@@ -104,12 +104,11 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
-            // The item template must hold the check box, message text and progress bar at child
-            // indexes 0, 1 and 2 of one StackPanel; any other layout makes these casts throw.
+            // The row's controls are found through the check box's parent StackPanel.
             CheckBox cb = (CheckBox)sender;
-            StackPanel sp = (StackPanel)cb.Parent;
-            TextBlock tbmsg = (TextBlock)sp.Children[1];
-            ProgressBar myProgressBar = (ProgressBar)sp.Children[2];
+            TextBlock tbmsg;
+            ProgressBar myProgressBar;
+            GetDownloadRow((StackPanel)cb.Parent, out _, out tbmsg, out myProgressBar);
             WebClient client = new WebClient();
             // Disabling the box stops a second download of the same image while this one runs.
             cb.IsEnabled = false;
@@ -128,9 +127,9 @@
             // From the user state the handler walks up to the parent StackPanel and back down to
             // the check box, whose Tag still holds the download address.
             ProgressBar myProgressBar = (ProgressBar)e.UserState;
-            StackPanel sp = (StackPanel)myProgressBar.Parent;
-            CheckBox chb = (CheckBox)sp.Children[0];
-            TextBlock tbmsg = (TextBlock)sp.Children[1];
+            CheckBox chb;
+            TextBlock tbmsg;
+            GetDownloadRow((StackPanel)myProgressBar.Parent, out chb, out tbmsg, out _);
 
             if (e.Error == null)
             {
@@ -176,10 +175,7 @@
                 }
                 else
                 {
-                    myProgressBar.Visibility = Visibility.Collapsed;
-                    chb.IsEnabled = true;
-                    chb.IsChecked = false;
-                    tbmsg.Text = "空间不足";
+                    ResetDownloadRow(myProgressBar, chb, tbmsg, "空间不足");
                 }
                 // The response stream is closed after both quota outcomes.
                 e.Result.Close();
@@ -188,10 +184,7 @@
             {
                 // A failed download resets the row the same way as a quota refusal, but with an
                 // error text.
-                myProgressBar.Visibility = Visibility.Collapsed;
-                chb.IsEnabled = true;
-                chb.IsChecked = false;
-                tbmsg.Text = "Error!";
+                ResetDownloadRow(myProgressBar, chb, tbmsg, "Error!");
             }
 
         }
@@ -201,6 +194,30 @@
             // Each progress event updates only the bar of the item whose download raised it, found
             // through the user state.
             myProgressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Finds the controls of one download row. The item template must hold the check box,
+        /// message text and progress bar at child indexes 0, 1 and 2 of one StackPanel; any other
+        /// layout makes these casts throw.
+        /// </summary>
+        private static void GetDownloadRow(StackPanel sp, out CheckBox chb, out TextBlock tbmsg, out ProgressBar myProgressBar)
+        {
+            chb = (CheckBox)sp.Children[0];
+            tbmsg = (TextBlock)sp.Children[1];
+            myProgressBar = (ProgressBar)sp.Children[2];
+        }
+
+        /// <summary>
+        /// Puts a row whose download did not complete back into a retryable state: the progress
+        /// bar is hidden, the check box is enabled and cleared, and the message is shown.
+        /// </summary>
+        private static void ResetDownloadRow(ProgressBar myProgressBar, CheckBox chb, TextBlock tbmsg, string message)
+        {
+            myProgressBar.Visibility = Visibility.Collapsed;
+            chb.IsEnabled = true;
+            chb.IsChecked = false;
+            tbmsg.Text = message;
         }
 
         /// <summary>
